Chart bars only come out right when their two endpoints are given in increasing order. If a horizontal bar's end lies left of its start, or a vertical bar's end has the smaller y, the bar gets a negative scale, so its sprite is mirrored instead of simply stretched. A bar between two points should look the same whichever point comes first: same position, same size, never flipped. Bars whose endpoints already run in increasing order must keep exactly the scale they have now, and the comments should state that the order does not matter.

Both bar factories do two things with their endpoints. They place the bar at the midpoint, and they derive a scale that stretches the sprite from one point to the other. The midpoint is a sum, so it does not care about order. The scale is a plain subtraction, end minus start, divided by the sprite's size times UIManager.DefinitionScalar, so it does care. That mismatch is the whole problem: one half of the placement treats the points as an unordered pair and the other half treats them as a directed one.

With numbers, take a horizontal bar from x 50 to x 200, a sprite 10 wide and a scalar of 1. The present expression gives 150 / 10, which is 15, as the existing comment describes. Swap the points so the bar runs from 200 to 50 and the offset is still 125, but the scale becomes -150 / 10, which is -15. The magnitude is right and the sign is wrong. Nothing in the factory catches it, and the negative value goes straight into uiRoot.Scale.

The vertical case has the same flaw on the other axis. From y 300 to y 60, with a sprite 20 tall and a scalar of 2, the present code computes -240 / 40, which is -6, where the bar needs 6. This is the likelier one to matter in practice. The chart canvas asks for vertical bars from a row to row + length, and whether y rises or falls with the row depends on GetCanvasPosition. If rows are laid out downwards while y points up, every vertical bar has its end below its start. I still have to check which way that goes, but the factory should not depend on the answer.

A negative scale on a UI sprite probably shows as a mirrored image. On a perfectly symmetric bar that may go unnoticed, while any shading, highlight or cap along its length would land on the wrong end. Depending on how the UI library builds and culls its quads, a flip on a single axis could do worse than mirror. I do not need to settle that to know that a bar's length should not be negative.

The remedy is to scale by the distance between the two coordinates, using Mathf.Abs from the Unity library the file already imports. I considered swapping the endpoints at the top of each factory when they arrive reversed. That also works, but it needs a branch per axis and reassigns parameters only to influence one subtraction, since the midpoint is already indifferent. Making callers sort their points is worse still, because they would have to know a detail of how the bar is stretched.

Horizontal and vertical bars use the same formula and differ only in the axis and the sprite dimension. I therefore put the calculation in one private static helper, GetSpanScale, which takes the two coordinates and the sprite's size along that axis. If I repeated the absolute value in both factories, the two could drift apart again, and the reason for it would need explaining twice. The worked example about points 150 apart belongs with the formula, so it moves there and now says that either order gives 15.

For endpoints in increasing order the result is unchanged: the absolute value of a positive difference is that difference, and the divisor is the same product as before. Two coincident points give a distance of 0 and so a scale of 0, exactly as today; I leave that alone, because a bar with no length has nothing to draw. The cross-axis component stays 1 in both factories, so thickness is not affected. The signatures do not move either, so the calls that pass a canvas and two positions keep compiling as they are.

The comments need to carry the contract, since it is otherwise easy to read start and end as a direction. Each bar factory gets a short summary saying the points may come in either order, and the file's opening comment says that bars are stretched over the distance between their endpoints. The helper's own summary explains why the sign is dropped, so nobody later simplifies it back to a bare subtraction.

A test should build each kind of bar twice, once with the points in each order, and check that both scales are equal and positive. For the horizontal example that means 15 both ways, and for the vertical one 6 both ways. It should also pin the increasing-order result to the old formula, so that bars which are right today are shown not to shift. Comparing the offsets of the two orders is cheap and covers the other half of the placement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a chart node or bar sprite. Factory methods instantiate the matching prefab, centre it on
- * a point or between two points, stretch bars to span their endpoints and parent them to the
- * canvas. Update then keeps the sprite's "_Dark" variant in step with isActive.
+ * a point or between two points, stretch bars over the distance between their endpoints (in
+ * whichever order these are given) and parent them to the canvas. Update then keeps the sprite's
+ * "_Dark" variant in step with isActive.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
    }
 
 
+   /// <summary>
+   /// Scale along one axis that makes a sprite of the given size cover the gap between two
+   /// coordinates. Only the distance counts: a signed difference would turn negative when the end
+   /// lies before the start, and a negative scale mirrors the sprite instead of stretching it.
+   /// For example, 50 and 200 with a 10-wide sprite at scalar 1 give a scale of 15, in either order.
+   /// </summary>
+   private static float GetSpanScale(float start, float end, float spriteSize)
+   {
+      float distance = Mathf.Abs( end - start );
+
+      return distance / ( spriteSize * UIManager.DefinitionScalar );
+   }
+
+
    public static ChartLink NewNode(UICanvas uiCanvas, Vector2 canvasPos)
    {
       GameObject link_go = GameObject.Instantiate( MonoSingleton<MenuController>.Instance.uiPrefabs.prefabAttributeChartNode );
@@ -31,14 +46,18 @@
    }
 
 
+   /// <summary>
+   /// Creates a bar centred between two points and stretched along x to reach both of them.
+   /// The points may come in either order; the bar looks the same.
+   /// </summary>
    public static ChartLink NewHorizontalBar(UICanvas uiCanvas, Vector2 canvasPosStart, Vector2 canvasPosEnd)
    {
       GameObject link_go = GameObject.Instantiate( MonoSingleton<MenuController>.Instance.uiPrefabs.prefabAttributeChartBarH );
       ChartLink link_link = new ChartLink( link_go.GetComponent<UIElement>() );
       link_link.SetOffset( ( canvasPosStart + canvasPosEnd ) * 0.5f );
-      // Stretches the bar so its width covers the gap between endpoints; for example, points 150
-      // apart with a 10-wide sprite at scalar 1 give a scale of 15.
-      link_link.uiRoot.Scale = new Vector2( ( canvasPosEnd.x - canvasPosStart.x ) / ( link_link.uiRoot.Width * UIManager.DefinitionScalar ), 1 );
+      // Stretches the width only; the bar keeps its thickness.
+      float scaleX = GetSpanScale( canvasPosStart.x, canvasPosEnd.x, link_link.uiRoot.Width );
+      link_link.uiRoot.Scale = new Vector2( scaleX, 1 );
 
       uiCanvas.AddChild( link_link.uiRoot );
 
@@ -46,12 +65,18 @@
    }
 
 
+   /// <summary>
+   /// Creates a bar centred between two points and stretched along y to reach both of them.
+   /// The points may come in either order; the bar looks the same.
+   /// </summary>
    public static ChartLink NewVerticalBar(UICanvas uiCanvas, Vector2 canvasPosStart, Vector2 canvasPosEnd)
    {
       GameObject link_go = GameObject.Instantiate( MonoSingleton<MenuController>.Instance.uiPrefabs.prefabAttributeChartBarV );
       ChartLink link_link = new ChartLink( link_go.GetComponent<UIElement>() );
       link_link.SetOffset( ( canvasPosStart + canvasPosEnd ) * 0.5f );
-      link_link.uiRoot.Scale = new Vector2( 1, ( canvasPosEnd.y - canvasPosStart.y ) / ( link_link.uiRoot.Height * UIManager.DefinitionScalar ) );
+      // Stretches the height only; the bar keeps its thickness.
+      float scaleY = GetSpanScale( canvasPosStart.y, canvasPosEnd.y, link_link.uiRoot.Height );
+      link_link.uiRoot.Scale = new Vector2( 1, scaleY );
 
       uiCanvas.AddChild( link_link.uiRoot );
 
